Player skins are only swapped when a texture is assigned to the "_MainTex" material property; that name is fixed in both texture hooks. Materials whose shaders take their albedo from another property, such as "_BaseMap", keep the stock outfit, and users have no way to fix that without rebuilding the plugin. Add a setting next to Enabled that lists which texture properties are watched. Its default should match today's behaviour exactly. Changes made while the game runs should take effect at once. An empty value must not quietly switch replacement off.

Today both Material.SetTexture prefixes decide by one literal. BeforeSetTexture compares the string name with "_MainTex". BeforeSetTextureId compares the int nameID with Shader.PropertyToID("_MainTex"), which it evaluates on every call. Only when that comparison holds does the texture reach SkinReplacer.Redirect. So the plugin assumes every player material uses the legacy main-texture slot. Any material whose shader reads a different property, for example a URP-style "_BaseMap", gets its texture assigned through the patched method, is never offered to Redirect, and keeps the vanilla look. The file's own header comment states this limit outright: only main-texture assignments are passed on.

The natural fix is to make the watched property names configurable, in the same way Enabled is already a ConfigEntry bound under the "Skin" section. I am adding a string entry, TextureProperties, in that section. Its default is "_MainTex", so anyone who never touches the config keeps exactly today's behaviour. The value is a comma- or semicolon-separated list because that is easy to type in a cfg file and in config-manager UIs. Users have to name the key themselves, which is why it needs a stable, readable name.

Parsing a string on every SetTexture call would be wasteful. SetTexture is a hot path, and the current int prefix already pays for one PropertyToID lookup per call. Instead, SkinPatches gets a SetProperties method that splits the list, trims each part, drops empty entries, and builds two sets: the names for the string overload and their PropertyToID values for the int overload. The prefixes then only do a HashSet lookup. That removes the per-call PropertyToID without changing what the int overload matches. The comment that explained the per-call evaluation becomes false, so it has to be rewritten to say the IDs are computed once per configured name.

I considered keeping "_MainTex" hard-coded and adding the configured names as extras. That would make it impossible to stop watching _MainTex on a setup where it causes trouble, and it splits one concept across two places. A single list with a safe default is simpler. The catch is the empty case. If someone clears the value, or types only separators, a naive parser would produce empty sets and skins would silently stop working. SetProperties therefore falls back to "_MainTex" and logs a warning through LogSource. After parsing, it logs the final list at info level, so users can check what the plugin actually watches.

Some examples. With the default "_MainTex", a call to SetTexture("_MainTex", tex) is redirected and SetTexture("_BaseMap", tex) is not, the same as now. With the setting " _MainTex ;; _BaseMap ", the split gives " _MainTex ", an empty entry that is removed, and " _BaseMap ". Trimming leaves the set {"_MainTex", "_BaseMap"}, so both calls above are redirected, and so are the int calls whose nameID equals PropertyToID("_BaseMap"). With the setting ",  ,", every part is empty or whitespace, the set ends up empty, the warning fires, and the plugin behaves as it does by default. Names stay case-sensitive because the HashSet uses the default ordinal comparer, which matches how Unity treats shader property names. "_maintex" would not match "_MainTex".

Ordering in Load matters. The prefixes must never run against empty sets, so SetProperties is called right after the entry is bound and before any Harmony patch is applied. LogSource is assigned at the top of Load, so the warning and info calls inside SetProperties are safe there. The static fields also start as empty sets rather than null. If a prefix somehow fires before SetProperties, it simply does nothing instead of throwing.

To make changes apply while the game runs, Load subscribes a static handler to TextureProperties.SettingChanged, and the handler calls SetProperties with the new value. SetProperties builds fresh sets and then assigns the fields, rather than mutating the sets in place. A prefix that is already reading a set therefore never sees a half-filled one. Config changes and material assignments both normally happen on the main thread, so the brief window between the two field assignments is not a practical concern. Unload removes the handler next to the ModAPI unsubscription, so an unloaded plugin no longer reacts to config edits. The comment above SkinReplacer.Restore is adjusted to say that handlers, plural, have been removed. The host scenario for player skins calls Unload on the plugin, and that path must keep working. It does, because the unsubscription is guarded by a null check on the entry, just like the existing ones.

Other code in the program depends on this class through Enabled and LogSource: SkinReplacer reads Enabled.Value and logs through LogSource. Neither changes. The test project locates the CustomSkins folder through the plugin's assembly location, which is also unaffected. Redirect keeps the same signature and is still called with the same ref parameter. It probably compares the incoming texture with known outfit textures, so offering it assignments from more properties should be harmless. That assumption still has to be checked for materials that put unrelated textures in a listed slot.

Only one new import is needed. System.Collections.Generic provides the HashSet used for both sets. I deliberately avoid a bare using of System, because alongside UnityEngine it could make names like Object ambiguous. StringSplitOptions and EventArgs are written fully qualified with System., matching how the file already writes System.Action.

The header comment describing the patches must change too. It should say that assignments to the configured texture properties, _MainTex by default, are passed to Redirect. The doc comment on BeforeSetTexture should say that names outside the configured list pass through unchanged.

A test should pin down several things. The default setting redirects "_MainTex" and ignores "_BaseMap" through both overloads. A list with extra whitespace and doubled separators parses to exactly the trimmed names. An empty or separator-only value falls back to "_MainTex" and logs the warning. Changing the entry's value at runtime takes effect for the next SetTexture call without a reload. After Unload, changing the value no longer calls SetProperties.

@@ -1,12 +1,14 @@
 /*
  * Hooks Unity material texture assignment and player model refreshes so that SkinReplacer can swap
- * player outfit textures. Load binds the Enabled setting, patches both Material.SetTexture
- * overloads with prefixes that pass only main-texture assignments to SkinReplacer.Redirect, and
+ * player outfit textures. Load binds the Enabled and TextureProperties settings, patches both
+ * Material.SetTexture overloads with prefixes that pass only assignments to the configured texture
+ * properties (_MainTex by default) to SkinReplacer.Redirect, and
  * patches MidenorPlayer.RefreshActiveModels with a postfix. It also subscribes
  * SkinReplacer.ApplyPlayer to the client player-start event. Unload removes the patches and the
  * subscription, then calls SkinReplacer.Restore.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -28,6 +30,7 @@
 
         internal static ManualLogSource LogSource;
         internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<string> TextureProperties;
 
         private static Harmony _harmony;
         /// <summary>
@@ -40,6 +43,9 @@
         {
             LogSource = Log;
             Enabled = Config.Bind("Skin", "Enabled", true, "Replace each player outfit with its own PNG in the CustomSkins folder next to this plugin.");
+            TextureProperties = Config.Bind("Skin", "TextureProperties", "_MainTex", "Comma-separated material texture properties whose assignments may be replaced with a custom skin. Add _BaseMap or similar names for shaders that do not use _MainTex.");
+            SkinPatches.SetProperties(TextureProperties.Value);
+            TextureProperties.SettingChanged += OnTexturePropertiesChanged;
             _harmony = new Harmony(PluginGuid);
 
             // Each SetTexture overload is patched only if reflection finds it; a missing one is
@@ -67,14 +73,55 @@
         {
             if (_harmony != null) _harmony.UnpatchSelf();
             if (_onPlayerStarted != null) ModAPI.OnPlayerStartedClient -= _onPlayerStarted;
-            // Restore is called only after the patches and the event handler have been removed.
+            if (TextureProperties != null) TextureProperties.SettingChanged -= OnTexturePropertiesChanged;
+            // Restore is called only after the patches and the event handlers have been removed.
             SkinReplacer.Restore();
             return true;
+        }
+
+        private static void OnTexturePropertiesChanged(object sender, System.EventArgs e)
+        {
+            SkinPatches.SetProperties(TextureProperties.Value);
         }
     }
 
     internal static class SkinPatches
     {
+        /// <summary>
+        /// Property names and their shader IDs whose texture assignments go to Redirect. Both sets
+        /// are rebuilt by SetProperties and swapped in as a whole, never changed in place.
+        /// </summary>
+        private static HashSet<string> _names = new HashSet<string>();
+        private static HashSet<int> _ids = new HashSet<int>();
+
+        /// <summary>
+        /// Parses a comma- or semicolon-separated list of property names. A list with no names
+        /// falls back to "_MainTex" so skins never silently stop being replaced.
+        /// </summary>
+        internal static void SetProperties(string list)
+        {
+            var names = new HashSet<string>();
+            if (!string.IsNullOrEmpty(list))
+            {
+                foreach (var part in list.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0) names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                CustomPlayerSkinsPlugin.LogSource.LogWarning("TextureProperties lists no property names. Falling back to _MainTex.");
+                names.Add("_MainTex");
+            }
+
+            var ids = new HashSet<int>();
+            foreach (var name in names) ids.Add(Shader.PropertyToID(name));
+            _names = names;
+            _ids = ids;
+            CustomPlayerSkinsPlugin.LogSource.LogInfo("Replacing skins assigned to: " + string.Join(", ", names));
+        }
+
         /// <summary>
         /// Postfix that reapplies skins after every RefreshActiveModels call, as well as on player
         /// start.
@@ -86,18 +133,18 @@
 
         /// <summary>
         /// Prefix: because value is passed by ref, Redirect can replace the texture before the
-        /// original method assigns it; names other than "_MainTex" pass through unchanged.
+        /// original method assigns it; names not in the TextureProperties list pass through unchanged.
         /// </summary>
         public static void BeforeSetTexture(string name, ref Texture value)
         {
-            if (name == "_MainTex") SkinReplacer.Redirect(ref value);
+            if (_names.Contains(name)) SkinReplacer.Redirect(ref value);
         }
 
         public static void BeforeSetTextureId(int nameID, ref Texture value)
         {
-            // PropertyToID is evaluated on each call, so this int overload matches the same
-            // property as the string overload.
-            if (nameID == Shader.PropertyToID("_MainTex")) SkinReplacer.Redirect(ref value);
+            // The IDs are looked up once per configured name in SetProperties, so this int
+            // overload matches the same properties as the string overload.
+            if (_ids.Contains(nameID)) SkinReplacer.Redirect(ref value);
         }
     }
 }
